When the settings view model rejects a value, such as bad column rule text or an out-of-range tab size, only the field for that setting can find out. The object-level `Error` text is always empty, so a settings view cannot show a summary or disable its OK button, and a user may commit without noticing that an entry was dropped. `Error` should list every outstanding message, one per line and in a stable order, and a bindable `HasErrors` should say whether there are any. Both should notify the view when they change. Which values are accepted must stay the same.

The validation messages live in the `_errors` dictionary, keyed by property name, and a failed check records its message there. The object-level side of `IDataErrorInfo` ignores that dictionary: `Error` is a constant `string.Empty`. A view that asks whether the whole object is in a good state always hears that nothing is wrong, even while one or more keys hold a message.

That matters because a rejected value is not stored. Callers of `VerifyAndUpdateIntegerValue` store the value only when it returns true, so a commit made while an error is outstanding most likely saves the last valid value instead of what the user typed. The preferences dialog creates this view model and later commits or cancels it, so an object-level error state is what it would need to hold back its OK button.

Computing a correct `Error` is only half of the job. Today the checks change the dictionary without raising `PropertyChanged`, so a binding to `Error` would read it once and then go stale. I therefore need one place where the dictionary is changed and the notification is raised. `SetError` and `ClearError` take that role, and both go through `OnErrorsChanged`, which announces `HasErrors` and `Error` together.

The order of the current steps is the trap. Both checks remove the old key first and write it back if the new value is also bad. If I simply raised notifications at those two points, a user going from one bad value to another would make `HasErrors` flip to false and back to true, and a bound button would be enabled for a moment. I validate first and touch the dictionary only when the result is known: `SetError` on failure, `ClearError` just before returning true. `SetError` also returns early when the same message is already stored, so repeated bad input raises nothing.

Take the column rule text "80,abc". At present the loop accepts "80", fails at "abc", stores `BadColumnRuleFormat` under the `ColumnRuleLines` key and returns false, while `Error` still returns an empty string. With the new code the return value and the stored message are the same, but `Error` returns that message, `HasErrors` is true, and both names are announced. Entering "80,abc,5" next fails at the same entry and announces nothing. Entering "80" then clears the key, and both names are announced again, now with false and an empty string.

The integer check behaves the same way. With a `min` of 1 and a `max` of 60, the value 0 returns false and leaves its message, as it does now, and the object-level properties now reflect it. The value 4 returns true, and `ClearError` announces a change only if a message was actually there, because `Remove` on the dictionary reports whether it found the key. A series of valid values therefore causes no extra notifications. The bounds comparison itself does not change.

When several settings are wrong at once, `Error` has to choose an order. Enumerating a `Dictionary` gives no guaranteed order, and after removals the sequence can shift, so the summary could reshuffle while the user is correcting fields. I sort by key with `StringComparer.Ordinal` and join the messages with `Environment.NewLine`, which needs `System.Linq`. With no entries the join gives an empty string, so a view model without errors returns what it returns today.

I considered having the view count failed bindings itself, or moving to `INotifyDataErrorInfo`. The first would repeat in each view what this class already knows, and the second would replace a validation interface that the class already implements, which is a lot of change for a summary. I also leave committing alone. Refusing to commit would change what existing callers get, whereas a bindable `HasErrors` lets the view decide.

Some limits remain. Text that cannot be converted to an integer probably fails in the binding before any check here runs, so it never reaches `_errors` and `HasErrors` does not cover it. The state also belongs to one instance: the fonts and colors page builds a view model of its own, so it does not share errors with the dialog's. Finally, the internal `Errors` property still hands out the dictionary itself, and code that writes through it would bypass the notifications. Whether anything does that still has to be checked.

A test should pin down that `Error` is empty and `HasErrors` false at the start, that one bad value yields its message, and that two bad settings yield two lines in key order regardless of which failed first. It should also record `PropertyChanged` and assert that a second identical failure raises neither name, and that correcting one of two errors leaves `HasErrors` true. The comments on `_errors` and on the integer check describe the old removal order, so they have to be brought into line as well.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Media;
 using NationalInstruments.Core;
 using NationalInstruments.Restricted.TextCode.SourceModel;
@@ -18,8 +19,8 @@
     private IDecorationSetting _selectedDecorationSetting;
     /// <summary>
     /// Validation messages keyed by property name, read by the IDataErrorInfo indexer below. Each
-    /// check removes its own key before validating again, so a message disappears once the value is
-    /// valid.
+    /// check updates its own key through SetError and ClearError, which also tell the view about the
+    /// change. A message disappears once the value is valid.
     /// </summary>
     private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
 
@@ -46,6 +47,12 @@
     internal IDictionary<string, string> Errors => _errors;
 
     /// <summary>
+    /// Gets whether the last value entered for any setting was rejected. The messages are in
+    /// <see cref="Error" />.
+    /// </summary>
+    public bool HasErrors => _errors.Count > 0;
+
+    /// <summary>
     /// Gets or sets a comma-separated list of column rule line numbers.
     /// </summary>
     public string ColumnRuleLines
@@ -258,11 +265,7 @@
         // An empty string yields no entries and passes; null throws.
         var columnValues = colRulesText.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
-        // The old message is cleared first, so a corrected value leaves no error behind.
-        if (Errors.ContainsKey(LocalizationHelpers.NotLocalized(nameof(ColumnRuleLines))))
-        {
-            Errors.Remove(LocalizationHelpers.NotLocalized(nameof(ColumnRuleLines)));
-        }
+        var errorKey = LocalizationHelpers.NotLocalized(nameof(ColumnRuleLines));
 
         foreach (var t in columnValues)
         {
@@ -272,10 +275,13 @@
                 && !int.TryParse(t, out _))
             {
                 // The first bad entry stops the scan. "80,abc" fails at "abc".
-                Errors[LocalizationHelpers.NotLocalized(nameof(ColumnRuleLines))] = TextCodeStrings.BadColumnRuleFormat;
+                SetError(errorKey, TextCodeStrings.BadColumnRuleFormat);
                 return false;
             }
         }
+
+        // Cleared only after every entry passed, so a corrected value leaves no error behind.
+        ClearError(errorKey);
         return true;
     }
 
@@ -307,22 +313,46 @@
 
     /// <summary>
     /// Callers store the value only when this returns true. On false, errorMessage stays under
-    /// errorKey until the next check for that key.
+    /// errorKey until a later check for that key passes.
     /// </summary>
     private bool VerifyAndUpdateIntegerValue(int value, int min, int max, string errorKey, string errorMessage)
     {
-        if (Errors.ContainsKey(errorKey))
-        {
-            Errors.Remove(errorKey);
-        }
-
         if (value < min || value > max)
         {
-            Errors[errorKey] = errorMessage;
+            SetError(errorKey, errorMessage);
             return false;
         }
 
+        ClearError(errorKey);
         return true;
+    }
+
+    /// <summary>
+    /// Stores the message for a setting. Storing the same message again raises no notification.
+    /// </summary>
+    private void SetError(string errorKey, string errorMessage)
+    {
+        if (_errors.TryGetValue(errorKey, out string currentMessage) && currentMessage == errorMessage)
+        {
+            return;
+        }
+
+        _errors[errorKey] = errorMessage;
+        OnErrorsChanged();
+    }
+
+    private void ClearError(string errorKey)
+    {
+        if (_errors.Remove(errorKey))
+        {
+            OnErrorsChanged();
+        }
+    }
+
+    private void OnErrorsChanged()
+    {
+        OnPropertyChanged(nameof(HasErrors));
+        OnPropertyChanged(nameof(Error));
     }
 
     /// <summary>
@@ -371,9 +401,12 @@
     #region IDataErrorInfo
 
     /// <summary>
-    /// Gets an error message indicating what is wrong with this object.
-    /// </summary>
-    public string Error => string.Empty;
+    /// Gets the messages of all rejected settings, one per line, or an empty string if there are none.
+    /// </summary>
+    // Sorted by property name, because the enumeration order of a dictionary is not guaranteed.
+    public string Error => string.Join(
+        Environment.NewLine,
+        _errors.OrderBy(e => e.Key, StringComparer.Ordinal).Select(e => e.Value));
 
     /// <summary>
     /// Gets the error message for the property with the given name.
